The test helper that throws the bottle onto the right plane can only aim at the middle and returns nothing. Tests cannot aim nearer an edge to check tipping and fail handling, and they cannot tell a scoring landing from a throw that timed out. After a miss it also waits the full frame budget. It should allow an offset and report whether the throw scored.

Right now `Land()` finds plane_right and remembers the text of "score". It throws at the plane's position raised by 0.2 plus the bottle's half height plus 0.05, then runs frames until the score text changes or 150 frames pass. The target's x is always the plane's centre and the method returns void. So a test that wants an edge landing has to rebuild the whole target calculation around `Throw`. When a landing goes wrong, the caller learns nothing, and the loop keeps stepping until all 150 frames are used.

I plan to keep the method and its name, since endless-mode tests call `Land()` as a plain statement. I'll give it an optional horizontal offset that defaults to 0 and return a bool saying whether the score text changed. A bool return still compiles when used as a statement, and with offset 0 the throw target is the same point as today. I prefer a parameter on `Land` to a second helper, because the target maths (plane top, bottle extents, clearance) should live in one place. For the early stop I use the same "[sound] fail" line count that `ThrowOnGround` already relies on, so both helpers read the outcome the same way.

Take an example. With plane_right at x = 3, `Land()` aims at x = 3 both now and after the change. If the score text goes from "1" to "2", the new method returns true after the same number of frames as today. `Land(0.6f)` aims at x = 3.6. If the bottle tips over and the fail sound plays, the loop now ends on that frame instead of running out the 150-frame limit, and the method returns false. If neither happens, the limit still applies and the result is false.

One edge case is a fail sound that came before the throw. That is harmless, because the count is taken just before `Throw`. The summary comment has to change, since it still says "the middle" and mentions no result. A test using this should check two things: an offset near the plane's edge gives false and adds one "[sound] fail" line, and a plain `Land()` still returns true.

@@ -70,13 +70,16 @@
         Game.Swipe(200, 600, 200 + swipe.x * 2 * xScale, 600 + swipe.y, 250);
     }
 
-    /// <summary>Throws onto the middle of plane_right, the bottle upright on its top, and waits for the result.</summary>
-    protected static void Land()
+    /// <summary>Throws onto plane_right, offset from its middle by that much, the bottle upright on its top,
+    /// and waits for the result, a new score or a fail; says whether it scored.</summary>
+    protected static bool Land(float offset = 0)
     {
         Transform plane = Find("plane_right").transform;
         string score = TextOf("score");
-        Throw(plane.position + new Vector3(0, 0.2f + Bottle.GetComponent<Renderer>().bounds.extents.y + 0.05f));
-        for (int i = 0; i < 150 && TextOf("score") == score; i++) Player.Frame();
+        int fails = Count("[sound] fail");
+        Throw(plane.position + new Vector3(offset, 0.2f + Bottle.GetComponent<Renderer>().bounds.extents.y + 0.05f));
+        for (int i = 0; i < 150 && TextOf("score") == score && Count("[sound] fail") == fails; i++) Player.Frame();
+        return TextOf("score") != score;
     }
 
     /// <summary>Throws high into the gap between the planes, onto the ground; says whether the camera shook before the fail.</summary>
